While an offline extra downloads, the status text shows how much is done, the total and the percentage, or only the bytes done when the total is unknown. Nothing tells the user how fast it is going, so on a large package it is hard to judge whether to wait or cancel. Append the current transfer rate to that text, for first downloads and for updates alike: MB/s from one megabyte per second upwards, KB/s below. Refresh it about once a second, and show no rate until one has been measured or when no bytes arrived. The existing wording stays as it is.

The progress callback in `LadenAsync` builds `StatusText` from the current report alone. With a known total it fills `Setup_ItemProgress` with the done size, the total size and the percentage; otherwise it shows only the formatted done bytes. Each report is treated in isolation, so nothing in the item knows how far the previous one was or how much time has passed. That is why the user sees a position but never a speed, and a crawling connection looks much like a fast one until the percentage has been watched for a while.

A rate needs two readings and the time between them, so the item has to remember something from one report to the next. I keep three small fields: a `Stopwatch` for the running measurement, the byte count at its start, and the suffix that was last worked out. The suffix is kept because reports probably arrive many times a second; if each one produced its own figure, the text would flicker and the numbers would be noisy. `RateWindowSeconds` is 1, so a new figure appears with the first report that comes at least a second after the measurement began, and the reports in between repeat the last one.

The obvious simpler way is an average since the start of the download: total bytes over total time, with no window. I decide against it because it hides what the user wants to know. After several fast minutes, a connection that breaks down would still show a healthy average for a long time. Measuring from the previous figure to the current one follows the connection as it is now, at the price of a number that moves a little more.

I also consider passing the speed through `Setup_ItemProgress` as a fourth argument. That would mean touching the localized text in every language, and the branch without a known total does not use that text at all. Appending a suffix to whichever text was built covers both branches with one expression and leaves the present wording intact. The units MB/s and KB/s need no translation, and the number goes through the same kind of `String.Format` call as the rest, so it follows the user's decimal separator.

Take a download whose first report says 104857600 of 377487360 bytes and whose next one, two seconds later, says 115343360 with 30 percent. Today the second report gives the formatted done size, the formatted total and 30, and nothing more. With the new lines the first report only starts the measurement and its text is what it is today. The second finds 10485760 bytes gained in two seconds, which is 5242880 per second, so the same text is followed by " · 5.0 MB/s", with a comma instead of the point where the culture asks for it.

With an unknown total, suppose the first report says 0 bytes and one 1.5 seconds later says 768000. Today the text is just the formatted 768000. Afterwards it carries " · 500 KB/s", because 512000 bytes per second is below 1048576 and is therefore divided by 1024 and rounded to a whole number. A trickle of a few hundred bytes per second rounds to 0 KB/s, which I find acceptable: it says honestly that almost nothing is coming in.

The starting point matters. A download may be able to resume, and then its first report could already carry a large byte count. Counting from zero would turn that into an absurd speed, so the first report only sets the baseline. If the service reports 0 first and then jumps to the resumed position, the first figure would still be too high for about a second; whether it does that has to be checked in the setup service.

The byte count can also fall, for example if one item consists of several files that are each counted from zero. A negative rate would be nonsense, so a count below the start of the measurement begins a new one and clears the suffix. If a whole window passes without any gain, perhaps because the data is being checked rather than fetched, the suffix is empty too. When no reports arrive at all, the last figure stays on screen, since only a report refreshes the text; a timer for that case seems too much for this item.

Each call of `LadenAsync` has to begin without an old measurement. Otherwise a retry after a cancelled attempt would count the idle time in between and show far too low a speed at first. Setting the clock to null at the top of the method covers both the first download and the replacing one, because both go through it. The final texts for success, cancellation and failure are assigned outright after the run, so no rate clings to them.

A test should pin down that the first report carries no rate, that a report more than a second later ends in the expected unit, that a falling byte count drops the rate, and that a second run starts clean. Since the time comes from a real `Stopwatch`, such tests have to wait a little over a second and should check the unit and the presence of the suffix rather than an exact number.

@@ -4,7 +4,8 @@
  * hillshade. It gives each item a delete callback and forwards the items' Changed and TiersChanged
  * events, and its confirmation prompts are set by the window view. Each item asks
  * OfflineSetupService whether its data is installed and starts downloads or update checks through
- * RunAsync with a progress reporter. It also holds a cancellation source only while busy and
+ * RunAsync with a progress reporter, and adds the measured transfer rate to the status text
+ * while loading. It also holds a cancellation source only while busy and
  * re-evaluates its commands from IsBusy and IsInstalled. For curvy data, the checkboxes read and
  * write tier choices straight into settings through CurvyTierSettings, and the hint flags are
  * derived from those settings and a scenic-layer probe.
@@ -77,6 +78,18 @@
     /// </summary>
     private bool _loadingTiers;
 
+    /// <summary>Minimum time between two transfer rate figures, so the text does not flicker.</summary>
+    private const double RateWindowSeconds = 1;
+
+    /// <summary>
+    /// Runs since the current rate measurement began; null until the first report of a download.
+    /// </summary>
+    private global::System.Diagnostics.Stopwatch _rateClock;
+    /// <summary>Bytes already done when the current rate measurement began.</summary>
+    private long _rateStartBytes;
+    /// <summary>Last measured rate as a suffix for the status text, or empty.</summary>
+    private string _rateText = "";
+
     /// <summary>
     /// settings defaults to null; the hint properties check for that. Tiers are loaded before
     /// RefreshState, so the checkboxes already show the saved choice when IsInstalled is first set.
@@ -304,6 +317,8 @@
     /// service gets a one-element list holding just this item.
     /// </summary>
     private async Task LadenAsync(bool ersetzen) {
+        // A measurement left over from an earlier attempt would count the idle time in between.
+        this._rateClock = null;
         this.IsBusy = true;
         this.ProgressPercent = 0;
         this.StatusText = "";
@@ -316,11 +331,13 @@
                 // Negative percentages are shown as 0, e.g. -1 becomes 0.
                 this.ProgressPercent = p.Percent < 0 ? 0 : p.Percent;
                 // With a known total the text shows done, total and percent; with a total of 0 or
-                // less only the bytes done so far are shown.
-                this.StatusText = p.TotalBytes > 0
+                // less only the bytes done so far are shown. The transfer rate follows in both
+                // cases once it has been measured.
+                var stand = p.TotalBytes > 0
                     ? global::System.String.Format(global::DorsaTia.App.Localization.Loc.Instance["Setup_ItemProgress"],
                             OfflineMapsViewModel.FormatSize(p.DoneBytes), OfflineMapsViewModel.FormatSize(p.TotalBytes), this.ProgressPercent)
                     : OfflineMapsViewModel.FormatSize(p.DoneBytes);
+                this.StatusText = stand + this.MeasureRate(p.DoneBytes);
             });
             var geladen = await this._setup.RunAsync(new[] { punkt }, fortschritt, this._cts.Token, ersetzen);
             // A non-empty result means success and clears the text. Otherwise the text says
@@ -341,6 +358,35 @@
     }
 
     /// <summary>
+    /// Returns the rate suffix for the status text. A new figure is worked out at most once per
+    /// RateWindowSeconds; reports in between repeat the last one.
+    /// </summary>
+    private string MeasureRate(long doneBytes) {
+        // The first report only sets the baseline, because a download may not start at 0 bytes. A
+        // count that falls back, e.g. for a next file, starts a new measurement as well.
+        if (this._rateClock == null || doneBytes < this._rateStartBytes) {
+            this._rateClock = global::System.Diagnostics.Stopwatch.StartNew();
+            this._rateStartBytes = doneBytes;
+            this._rateText = "";
+            return this._rateText;
+        }
+        var sekunden = this._rateClock.Elapsed.TotalSeconds;
+        if (sekunden < RateWindowSeconds) {
+            return this._rateText;
+        }
+        var zuwachs = doneBytes - this._rateStartBytes;
+        this._rateText = zuwachs > 0 ? " · " + FormatRate(zuwachs / sekunden) : "";
+        this._rateStartBytes = doneBytes;
+        this._rateClock.Restart();
+        return this._rateText;
+    }
+
+    /// <summary>MB/s with one decimal from 1 MB per second upwards, whole KB/s below.</summary>
+    private static string FormatRate(double bytesPerSecond) => bytesPerSecond >= 1048576
+        ? global::System.String.Format("{0:0.0} MB/s", bytesPerSecond / 1048576)
+        : global::System.String.Format("{0:0} KB/s", bytesPerSecond / 1024);
+
+    /// <summary>
     /// Cancel is enabled only while a download or check runs, which is also the only time _cts is
     /// set.
     /// </summary>
